The filtered component list drifts out of order: when the choice changes, the component that becomes available again lands at the end, so users must hunt for it. Let a caller ask for the list to follow the source collection's order, leaving the default as it is.

SetFilteredComponents updates FilteredComponents in place: it drops what no longer belongs, then AddRange puts whatever is missing at the end. Nothing afterwards looks at where those items stand in the source, so the order ends up depending on the history of choices. With components [X,Y,Z] and Y chosen the list is [X,Z]; moving the choice to X removes X and appends Y, giving [Z,Y]. Clearing the choice then appends X, giving [Z,Y,X].

I want this as an opt-in property, KeepSourceOrder, false by default. RepeatFieldVM already constructs a selector and passes its FilteredComponents on, so the constructor and the default order should stay as they are. Clearing and refilling the collection would be shorter, but it would briefly take every item away from bindings and probably disturb a selection. Moving items within the same ObservableCollection avoids that.

The target order comes from joining the source components to the filtered ones with the same comparer the removal and addition use. The join follows the source order but returns the instances already held in the filtered list, which matters if the source holds an equal descriptor in a different instance. Distinct covers several source entries that compare equal, since the join would otherwise repeat their matches. Each item is then moved only if it is not already at its index. In the example the target is [Y,Z], so Y moves from index 1 to 0, and clearing the choice gives [X,Y,Z].

Setting the property recomputes at once, so switching it on late also repairs a list that has already drifted. Switching it off leaves the current order alone. Listeners on the collection get extra Move notifications when the option is on. A test should pin [Z,Y] with the default, [Y,Z] with the option, late activation, and that the collection instance never changes.

@@ -62,7 +62,7 @@
          var comparer = new ComparerOfIComponentDescriptor();
          
          // Removal runs first and new items are appended. Moving the choice from Y to X on [X,Z]
-         // removes X and adds Y, giving [Z,Y].
+         // removes X and adds Y, giving [Z,Y]. KeepSourceOrder then turns that into [Y,Z].
          var itemsToBeRemoved = FilteredComponents.Except(components, comparer).ToList();
          foreach (var item in itemsToBeRemoved)
          {
@@ -70,8 +70,28 @@
          }
          var itemsToBeAdded = components.Except(FilteredComponents, comparer).ToList();
          FilteredComponents.AddRange(itemsToBeAdded);
+         if (KeepSourceOrder)
+         {
+            // The join follows the source order but yields the instances already in the filtered list.
+            var ordered = components.Join(FilteredComponents, x => x, x => x, (source, filtered) => filtered, comparer).Distinct().ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+               int current = FilteredComponents.IndexOf(ordered[i]);
+               if (current != i)
+                  FilteredComponents.Move(current, i);
+            }
+         }
       }
 
       public ObservableCollection<IComponentDescriptor> FilteredComponents { get { return _filteredComponents; } }
+
+      private bool _keepSourceOrder;
+
+      // When true, FilteredComponents follows the order of Components instead of appending new items.
+      public bool KeepSourceOrder
+      {
+         get { return _keepSourceOrder; }
+         set { _keepSourceOrder = value; SetFilteredComponents(); }
+      }
    }
 }
